Before a download we check whether the controller model fits the project. If the controller fails to tell its model, for instance because the connection drops for a moment, the user is told that the model does not match. That is misleading, and it sends people looking for a hardware mistake that may not exist.

Please report this case as what it is, with the cause, and let the user repeat the check on the spot instead of starting the download again. If the user gives up, the download must still be cancelled, without a second message. A real mismatch should be reported as today.

BeforeLoad asks HardwareUtilities.ControllerModelMismatch whether the controller suits the resource, and wraps that call in a try with a catch for every Exception. The catch sets mismatch to true, and its comment says openly that a controller which does not tell its firmware model is taken as not matching. From there the two situations cannot be told apart: the branch on mismatch shows ProjectManagerText.ControllerModelMismatch with a single OK button and sets cancel to true.

Cancelling is the right outcome when the model is unknown, because downloading to an unverified controller is exactly what this check is there to prevent. The trouble is the explanation. The exception is dropped along with its message, so the user reads a statement about the hardware that nobody has established. The only way forward is to dismiss the box and start the download again, even if the cause was a short interruption that is already over.

So I want three outcomes where there are two now: the model fits, the model does not fit, and the model could not be read. A private helper, ReadModelMismatch, carries this. Its return value says whether an answer was obtained, and its out parameter carries the answer. When the call throws, the helper shows a warning with Retry and Cancel buttons; Retry runs the same call again, and anything else ends the attempt. I keep the loop out of BeforeLoad so that the chain of checks there still reads as a plain sequence, with the unread model as its first branch.

Two simpler routes come to mind. I could only swap the text in the catch, but the user would still have to restart the download after a brief dropout. I could also retry silently a few times, but that needs a count and a delay that nothing in this code suggests, and it could hold up the application with no sign of why. Asking the user avoids both guesses, and the application already stops at a modal box in this situation, so a prompt is no new kind of interruption.

Take a check that throws an exception whose message is "Timeout". Today mismatch becomes true, the mismatch text appears, and cancel becomes true; the word "Timeout" is never seen. With the helper, the box says that the controller did not report its firmware model, followed by "Timeout". If the user presses Retry and the second call returns false, mismatch is false and the remaining checks run as though the first attempt had succeeded. If the user presses Cancel, the helper returns false, cancel is set to true, and no mismatch box follows.

Now take a call that simply returns true. Today that gives the ControllerModelMismatch box with OK and the information icon, and cancel is true. The helper hands back true with mismatch set to true, so the same box and the same result come out. A repeated check that ends in a real mismatch also arrives there, which is correct, because by then the model really has been read. The out value is set to true on giving up as well, so it stays on the cautious side even if someone later ignores the return value.

The catch stays as broad as it is, since I do not know which exception types the check raises and narrowing it could let one escape into the host application. Showing the exception's message makes that breadth less harmful, because an unexpected fault is at least visible. The new sentence lives in a private constant here. The other texts come from ProjectManagerText, which is probably where it should move if that class is translated. The box title remains ProjectManagerText.DownloadFailed. The comment above the checks needs rewording, as does the heading of BeforeLoad, which should also mention the unread model.

The signature of BeforeLoad does not change, so ExpressAddIn keeps calling it with the same four arguments and reading Cancel afterwards. A test should pin down that a throwing check followed by Cancel sets cancel and shows just one box, that Retry followed by a good answer leaves cancel to the later checks, and that a plain mismatch still shows its own text. The message box is called directly, so these are probably manual checks for now.

@@ -90,7 +90,8 @@
 
 
         //
-        // Cancels a download to a controller whose model, firmware or function library does not fit the project.
+        // Cancels a download to a controller whose model, firmware or function library does not fit the project,
+        // or whose model cannot be read.
         //----------------------------------------------------------------------
         public void BeforeLoad(AdeLoadDirection direction, AdeUpDownloadType downloadType, object newObject, ref bool cancel)
         {
@@ -108,20 +109,15 @@
                 resource = application_.ActiveProject.Hardware.Configurations.Item(1).Resources.Item(1);
             }
 
+            // The checks run in order and stop at the first failure; only the model check shows
+            // message boxes here.
             bool mismatch;
-            try
-            {
-                mismatch = HardwareUtilities.ControllerModelMismatch(application_, resource);
-            }
-            catch (Exception)
-            {
-                // a controller that does not tell its firmware model is taken as not matching
-                mismatch = true;
-            }
-
-            // The checks run in order and stop at the first failure; only the model mismatch shows
-            // a message box here.
-            if (mismatch)
+            if (!ReadModelMismatch(resource, out mismatch))
+            {
+                // The prompt has already told the user why, so no second message follows.
+                cancel = true;
+            }
+            else if (mismatch)
             {
                 MessageBox.Show(ProjectManagerText.ControllerModelMismatch, ProjectManagerText.DownloadFailed, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 cancel = true;
@@ -134,6 +130,32 @@
             {
                 // A true result from CheckControllerLibraryVersion cancels the download.
                 cancel = true;
+            }
+        }
+
+
+        //
+        // Reads whether the controller model differs from the project. Returns false when the
+        // controller does not tell its model and the user does not want to try again.
+        //----------------------------------------------------------------------
+        private bool ReadModelMismatch(Resource resource, out bool mismatch)
+        {
+            while (true)
+            {
+                try
+                {
+                    mismatch = HardwareUtilities.ControllerModelMismatch(application_, resource);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    string text = ModelNotReadText + "\n\n" + ex.Message;
+                    if (MessageBox.Show(text, ProjectManagerText.DownloadFailed, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    {
+                        mismatch = true;
+                        return false;
+                    }
+                }
             }
         }
 
@@ -202,5 +224,7 @@
         /// </summary>
         private int upDownloadCookie_;
         private bool toolbarRegistered_;
+        private const string ModelNotReadText =
+            "The controller did not report its firmware model, so it cannot be compared with the project.";
     }
 }
